The wall test for bombs only checks that nothing is thrown, so it would still pass if the bomb slot never targeted the egg at all. Also cover a wall that is not in the way, where a bomb must be spent, so the refusal is pinned on the wall.

NoBombIsSpentOnAnEnemyBehindAWall puts a wall at x 4 between the player at 0 and the egg at 8, clicks BombSlot, and expects 2 bombs left, no live RocketMovement and an egg that is not dead. All three describe nothing happening. A slot that ignores its click, or an egg that is never a valid target, gives exactly the same result, so the test does not show that the wall is the reason for the refusal.

What is missing is a control that differs only in where the wall stands. I turn the fact into a theory over the wall's x and whether a throw is expected. I prefer this to a separate test without a wall: the setup stays shared, and a wall still exists in both cases, so a slot that refuses merely because some ground-layer object is in the scene is caught too. The name has to change, since the test now covers both outcomes.

With the wall at 4 the expectations are what they are today: amount 2 and no live rocket. With the wall at 12 it spans x 11.5 to 12.5, beyond the egg at 8, so the line from the player is clear; the expected amount is 1 and a live rocket must exist. Under the present lines the second position is never tried, and moving the wall there by hand would contradict the fixed 2. The absence check becomes an equality on whether any live rocket exists, which for the blocked case is as strict as before.

The check that the egg is alive stays for both cases. It is read straight after the click with no time advanced, so a rocket just launched should not have reached the egg yet. I do not assert the kill here, because this test is about the decision to throw. The clear case relies on the slot spending the bomb and launching the rocket during the click itself, which is probably so but should be confirmed when the theory is run.

@@ -603,23 +603,26 @@
             return egg;
         }
 
-        [Fact]
-        public void NoBombIsSpentOnAnEnemyBehindAWall()
+        [Theory]
+        [InlineData(4f, false)]
+        [InlineData(12f, true)]
+        public void ABombIsSpentOnAnEnemyOnlyWhenNoWallStandsBetween(float wallX, bool thrown)
         {
             StartLevelWith(bombs: 2);
-            // A 1 × 4 wall on the ground layer at x 4 spans y 0 to 4, between the player at 0 and
-            // the egg at 8.
+            // A 1 × 4 wall on the ground layer spans y 0 to 4. At x 4 it stands between the player
+            // at 0 and the egg at 8; at x 12 it stands behind the egg and blocks nothing.
             var wall = new GameObject("Wall") { layer = PlatformerLevels.GroundLayer, tag = "Ground" };
-            wall.transform.position = new Vector3(4f, 2f, 0f);
+            wall.transform.position = new Vector3(wallX, 2f, 0f);
             wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
             var egg = Egg(8f);
             // One frame lets physics register the new colliders before the slot looks for a
             // target.
             EngineHost.Frame();
             Click("BombSlot");
-            // With the line of sight blocked, no bomb is spent and no rocket is launched.
-            Assert.Equal(2, Slot(LootController.DropType.Bombshell).amount);
-            Assert.DoesNotContain(Object.FindObjectsOfType<RocketMovement>(), r => r.IsNowAlive());
+            // With the line of sight blocked, no bomb is spent and no rocket is launched. With it
+            // clear, one bomb is spent and its rocket is on the way, not yet at the egg.
+            Assert.Equal(thrown ? 1 : 2, Slot(LootController.DropType.Bombshell).amount);
+            Assert.Equal(thrown, Object.FindObjectsOfType<RocketMovement>().Any(r => r.IsNowAlive()));
             Assert.False(egg.IsDied);
         }
 
